Resuming playback treats an unknown length as a length of zero. For a series, an episode with no source info counts as finished, so resume jumps to the next episode, or back to the first one. For a film with no duration, every bookmark restarts from the beginning. Restarting or skipping should only happen when the saved time reaches a known length. Otherwise playback should resume near the saved time.

`GetStartPlayInfo` works out a `totalTime` and then compares the bookmark's `playTime` with it. In the series branch, `GetDramaTotalTime` leaves `totalTime` at 0 when the matching volume has no usable first source. In the film branch, `GetMovieTotalTime` leaves it at 0 when neither the volume list nor `volumeSourceInfo` gives a duration. The test `this.playTime >= totalTime` is then true for every non-negative `playTime`. So "we don't know how long this is" is read as "the user has watched all of it". That is the cause: 0 means unknown in these helpers, but the callers use it as a real length.

Concrete values for a series of three episodes where the bookmark matches index 1 and that volume has no sources:
- Today `playTime` 600 gives (0, 2). The user lands at the start of episode 2 instead of near minute 10 of episode 1.
- If the match is the last episode, the same data gives (0, 0) and wraps to the first episode.
- With the fix, these give (597, 1) and (597, 2) and resume in the bookmarked episode at `playTime` minus `StartPlayBackTime`.

For a film with no duration anywhere:
- `playTime` 1200 gives (0, 0) today.
- With the fix it gives (1197, 0).

A film whose duration is 5400 with `playTime` 5400 still gives (0, 0) either way.

I fix this where the decision is made, not in the helpers. Turning 0 into some sentinel inside `GetDramaTotalTime` or `GetMovieTotalTime` would only move the problem, since the comparison still needs to know the length is unknown. Guessing a length would invent data. The rule is that the finished branch needs a known length, meaning `totalTime > 0`, and a saved time that reaches it. In the series branch, the existing volumeId check stays as it is and the new condition is added alongside it. An unmatched volumeId still leaves `dramaIndex` at 0 and resumes in episode 0, as the existing comment says. In the film branch the same guard goes in front of the existing comparison. Durations of 0 or below are treated alike, since neither is a usable length.

Comments that become false need fixing:
- The film comment says every bookmark restarts from 0 when no duration is found, which will no longer be true.
- The comment on the unfinished-episode branch should say it also covers an unknown length.

Nothing about the result's shape changes. The series branch still returns null only for a missing or empty volume list, and callers that keep a `Bookmark.StartPlayInfo` get the same type with the same meaning of time and episode index.

Tests should pin down these cases:
- A matched episode with a null or empty `volumeSourceInfos` resumes in that episode at `playTime - 3`.
- When that episode is the last one, it does not wrap to 0.
- `playTime` 0 with an unknown length gives (0, same index) and does not move to the next episode.
- A film with neither duration source resumes near the saved time.
- A known duration that the saved time reaches still advances to the next episode or restarts the film, exactly as before.
- `Mathf.Max` still clamps a `playTime` below 3 to 0.

@@ -164,7 +164,12 @@
             //先计算剧，确定当前集数
             int dramaIndex = GetDramaTotalTime(volumeInfos, out totalTime);
             // If the volumeId is not found, totalTime stays 0 and playback resumes in episode 0.
-            if (volumeInfos[dramaIndex].volumeId == this.volumeId && this.playTime >= totalTime)
+            // A totalTime of 0 or less means the episode length is unknown, so the bookmark cannot
+            // be judged finished and playback resumes at the saved time in the same episode.
+            bool isDramaDurationKnown = totalTime > 0;
+            if (isDramaDurationKnown &&
+                    volumeInfos[dramaIndex].volumeId == this.volumeId &&
+                    this.playTime >= totalTime)
             {
                 // A finished episode moves to the next one at time 0, or from the last episode
                 // back to episode 0. Example: with three episodes and playTime 1500, a bookmark on
@@ -184,8 +189,8 @@
             }
             else
             {
-                // An unfinished episode resumes StartPlayBackTime before the saved time in the
-                // same episode.
+                // An unfinished episode, or one whose length is unknown, resumes StartPlayBackTime
+                // before the saved time in the same episode.
                 startPlayInfo = new StartPlayInfo(
                     Mathf.Max(this.playTime - StartPlayBackTime, 0), dramaIndex);
                 VRLogger.Log("[Bookmark]:GetStartPlayInfo dramaIndex3 = " + dramaIndex);
@@ -199,9 +204,10 @@
             GetMovieTotalTime(volumeInfos, volumeSourceInfo, out totalTime);
             VRLogger.Log("[Bookmark]:GetStartPlayInfo，totalTime = " + totalTime);
 
-            // When no duration is found totalTime is 0, so every bookmark restarts the film from
-            // 0; a finished film also restarts from the beginning.
-            if (this.playTime >= totalTime)
+            // When no duration is found totalTime is 0 and the length is unknown, so the saved
+            // time is kept; only a film known to be finished restarts from the beginning.
+            bool isMovieDurationKnown = totalTime > 0;
+            if (isMovieDurationKnown && this.playTime >= totalTime)
             {
                 startPlayInfo = new StartPlayInfo(0);
                 VRLogger.Log("[Bookmark]:GetStartPlayInfo，from start play.");
